The download-link action always replaces the link of every item in the whole manifest. A caller that needs fresh links for one package still has the others rewritten, and the work grows with the manifest.

Let the caller optionally pass "PackageKeys" in the context block next to "Manifest", holding either one key or several. Only the packages named there should get new links. Without the entry, everything is refreshed as today, and an empty selection refreshes nothing. A value of the wrong type, or a key the manifest does not contain, should fail before any link changes, and the error should name unknown keys.

The action walks every package in manifest.ManifestPackages and every item in each package's Items, and overwrites DownloadLink with whatever the store returns for that item and the package key. There is no condition anywhere in that walk. The only input that shapes the work is the manifest itself, so the scope of a refresh is always the full manifest.

That is awkward when only part of the manifest matters. If a user is about to download one package, the links of the others are still rebuilt and replaced, including links that may be perfectly usable. The only way round it for a caller is to assemble a smaller manifest and pass that instead, which pushes a selection problem onto code that should not have to know how a manifest is put together. The natural unit for narrowing is the package, because the package key is already what the link is built from.

I add an optional entry called PackageKeys to the same context block that carries Manifest. I considered filtering by item instead, but the loop gives me no item identifier to match on, while mPackage.Key is right there. I also considered skipping items that already have a link, but the purpose of this action is to replace links under the current login, so an existing link says nothing about whether it should stay. An explicit choice by the caller is the honest signal.

The entry may be a single string or a sequence of strings. One package is the most likely request, and making the caller wrap a lone key in a list would be needless friction. A string is not a sequence of strings in C#, so the two cases have to be tested separately, with the string first. Anything else, such as an integer, is rejected with the InvalidActionParameterName text that a bad Manifest already produces, this time with PackageKeys as the parameter name.

Absent and empty have to mean different things. If the entry is missing, the lookup should leave the object null, and the selection is null too, meaning no restriction. An empty list gives an empty set, meaning no package is selected. Treating the empty list as everything would be a trap: a caller that computes its selection and finds nothing to refresh would suddenly have the whole manifest rewritten. The optional lookup does rely on Get leaving the variable alone for a missing name; the Manifest lookup probably relies on the same thing, but it is worth confirming that Get does not throw there.

Unknown keys need a decision as well. Silently ignoring them would let a mistyped key look like a successful refresh that changed nothing, and the caller would carry on with stale links. So I compare the selection with the manifest first and fail if any key is left over, putting the leftover keys into the message after the parameter name. Doing this before the store is created and before the loop starts means a bad selection cannot leave some packages refreshed and others not. According to the header comment, every failure becomes a formatted ErrorMessage and a false result, so throwing an Exception is the fitting way to report it.

Take a manifest with packages A and B, three items in each. Today all six items get a new link, and a PackageKeys entry in the block would make no difference. With the new behaviour, no entry still gives six new links, the string "B" gives three and leaves the links in A as they were, and an empty list gives none. A list of "B" and "C" changes nothing and fails, with "PackageKeys: C" passed into the message format.

Matching is exact and case sensitive, which is the default for a set of strings, so "b" does not select B but is reported as unknown. I prefer that to guessing, since I have no basis for assuming that keys differing only in case are the same package. Repeated keys in the list collapse in the set, so no package is processed twice, and if two packages in a manifest share a key, both are selected. The comparison takes the key to be a string, which it probably is, given its role.

The selection reading and the key check go into two small private methods, so the main flow gains only a short block before the store and a skip at the top of the package loop. The header comment currently promises that every item is replaced, and the example beside the link assignment counts six links without qualification; both have to mention the selection to remain true.

Tests should pin down the four shapes of selection: absent, one string, a list and an empty list, checking the untouched links as well as the replaced ones. Two failure cases matter too: a value of the wrong type, and a list mixing a known key with an unknown one. For the mixed list the important assertion is that the known package's links have not moved.

@@ -1,6 +1,8 @@
 /*
- * Replaces the download link of every item in a manifest that the caller passes in the context
- * block under "Manifest", using the current portal login. Like the download-state action, it logs
+ * Replaces the download links of the items in a manifest that the caller passes in the context
+ * block under "Manifest", using the current portal login. Every package is refreshed unless the
+ * block also holds "PackageKeys", one key or a sequence of keys, which limits the refresh to the
+ * packages with those keys. Like the download-state action, it logs
  * in when needed, asks EDataManifestStore for each item's link by package key, and writes it onto
  * the item. Every failure, including a failed login, becomes a formatted ErrorMessage and a false
  * result.
@@ -11,6 +13,7 @@
 using LorroVo.Utils;
 using Quadato.QuariLio.EData.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Quadato.QuariLio.EData
 {
@@ -57,17 +60,31 @@
                 {
                     throw new Exception(string.Format(QuariLio.EData.Properties.Resources.InvalidActionParameterName, "Manifest"));
                 }
+
+                // The selection is checked as a whole before the first link is written, so a wrong
+                // key leaves the manifest unchanged.
+                HashSet<string> selectedKeys = GetSelectedPackageKeys(contextParameterBlock);
+                if (selectedKeys != null)
+                {
+                    CheckPackageKeys(selectedKeys, manifest);
+                }
+
                 // The store is created with two empty strings and is used here only to build
                 // links.
                 EDataManifestStore downloadStore = new EDataManifestStore(string.Empty, string.Empty);
 
                 foreach (Package mPackage in manifest.ManifestPackages)
                 {
+                    if (selectedKeys != null && !selectedKeys.Contains(mPackage.Key))
+                    {
+                        continue;
+                    }
+
                     foreach (PackageItem mItem in mPackage.Items)
                     {
                         // The link is rebuilt from the item and its package key and written back
                         // in place. For example, a manifest with two packages of three items each
-                        // gets six new links.
+                        // gets six new links, or three when only one of the packages is selected.
                         mItem.DownloadLink = downloadStore.getManifestItemDownloadLink(mItem, mPackage.Key);
                     }
                 }
@@ -79,6 +96,45 @@
                 string errorMsg = string.Format(QuariLio.EData.Properties.Resources.ActionError, GetType().Name, ex.Message.ToString());
                 oActionCallingContext.AddParameter("ErrorMessage", errorMsg);
                 return false;
+            }
+        }
+
+        // Reads the optional "PackageKeys" entry. Null means that the entry is missing and every
+        // package is refreshed. An empty set means that no package is refreshed.
+        private static HashSet<string> GetSelectedPackageKeys(ContextParameterBlock contextParameterBlock)
+        {
+            object packageKeysObj = null;
+            contextParameterBlock.Get("PackageKeys", ref packageKeysObj);
+            if (packageKeysObj == null)
+            {
+                return null;
+            }
+
+            string singleKey = packageKeysObj as string;
+            if (singleKey != null)
+            {
+                return new HashSet<string> { singleKey };
+            }
+
+            IEnumerable<string> packageKeys = packageKeysObj as IEnumerable<string>;
+            if (packageKeys == null)
+            {
+                throw new Exception(string.Format(QuariLio.EData.Properties.Resources.InvalidActionParameterName, "PackageKeys"));
+            }
+            return new HashSet<string>(packageKeys);
+        }
+
+        // Throws when a selected key belongs to no package of the manifest.
+        private static void CheckPackageKeys(HashSet<string> selectedKeys, Manifest manifest)
+        {
+            HashSet<string> unknownKeys = new HashSet<string>(selectedKeys);
+            foreach (Package mPackage in manifest.ManifestPackages)
+            {
+                unknownKeys.Remove(mPackage.Key);
+            }
+            if (unknownKeys.Count > 0)
+            {
+                throw new Exception(string.Format(QuariLio.EData.Properties.Resources.InvalidActionParameterName, "PackageKeys: " + string.Join(", ", unknownKeys)));
             }
         }
 
